A star row always keeps every slot on screen: the stars that are not earned stay in place, drawn faintly. Some layouts need only the earned stars, with no ghost slots and no space reserved for them. Let each row be set up in the inspector to leave out its unearned stars. Rows that are not set up this way must look exactly as they do today.

The row decides each star with one comparison, i + 1 <= count, and that result only picks between two looks. As the header comment says, a star past the count gets the off sprite at low opacity with its effect hidden, so it is dimmed but still occupies its slot. The inspector already offers starOffSize for the unlit state, but nothing there says that an unlit star should not appear at all.

I want this as a serialized bool, hideStarOff, beside the size fields, because it is a layout decision that belongs to each prefab. The alternative is another argument to Refresh, but the song list cell and the song info view both call it with a star count, a size flag and a difficulty, and neither should have to know how its row is laid out. With a field, those calls stay as they are, and the small and large rows can be configured independently. The default is false, so existing prefabs keep the faint stars.

Hiding has to act on the star's game object. Zero opacity or a disabled Image would make the star invisible, but a layout group would still reserve its slot. An inactive object is ignored by layout groups, so the remaining stars close up. Without a layout group the lit stars simply stay where they are placed, which is also reasonable.

The important edge is reuse. A list cell is probably refreshed with different songs while scrolling, so a star hidden for one song must come back for the next. I therefore set the active state from the comparison in both directions, before the lit or unlit look is applied. I also touch the active state only when the option is on: a prefab that deliberately keeps one of its star objects inactive should not have it switched on by a row that never asked for hiding. Take a row of five with count 3. Today indexes 0 to 2 are lit and 3 and 4 remain as faint stars; with the option on, 3 and 4 become inactive. If the same row is then refreshed with count 5, all five are active and lit. With count 0 the whole row is empty, which is what leaving out unearned stars means.

A test should pin down three things: with the option off, Refresh leaves each star object's active state alone; with it on, count 3 followed by count 5 brings the hidden stars back; and count 0 hides all of them. One thing still has to be checked in any prefab that turns this on: no listed star Image may sit on the same object as the row component itself, since hiding that star would hide the whole row. The header comment also needs to mention the option, because low opacity is no longer the only outcome for an unlit star.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of star images for a count and a difficulty. The first count stars get the
  * difficulty's lit sprite, full opacity and their light effect; the rest get the off sprite at low
- * opacity with the effect hidden. The small flag chooses between fixed sizes and each sprite's
+ * opacity with the effect hidden, or are taken out of the row altogether when hideStarOff is set
+ * in the inspector. The small flag chooses between fixed sizes and each sprite's
  * native size.
  */
 using UnityEngine;
@@ -62,6 +63,14 @@
 		[SerializeField]
 		private Vector2 starOffSize;
 
+		/// <summary>
+		/// 星が付いてない時に星自体を非表示にするか
+		/// （falseの場合は薄く表示する）
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Leave unlit stars out of the row instead of drawing them faintly.")]
+		private bool hideStarOff = false;
+
 		public void Refresh(int count, bool small, int difficult)
 		{
 			if(stars != null)
@@ -74,7 +83,17 @@
 					{
 						// A star at index i is lit when i < count. So count 0 lights none, and a
 						// count above the list size lights all of them.
-						if(i + 1 <= count)
+						bool isOn = i + 1 <= count;
+
+						// The whole object is switched, not just the image, so that a layout group
+						// closes the gap. It is set both ways because a row can be refreshed again
+						// with a higher count. Without the option the active state is left alone.
+						if(hideStarOff)
+						{
+							star.gameObject.SetActive(isOn);
+						}
+
+						if(isOn)
 						{
 							//星の色をセットする（BRONZE = 1だから0,1,2を、1,2,3にする)
 							int difficultIndex = difficult + 1;
